Fetch list lines lose items whose names end in a digit or in the letter x. Typing "Fish1" with no amount, or "flax5" without a space, finds nothing even when such an item exists, because the end of the name is taken for an amount or a times sign. Both should resolve to the right item with a sensible count. Lines that already resolve must keep their item and count.

`ParseLine` splits a typed line from its right end. Trailing digits always become the count, and an 'x', 'X' or '*' directly before them is always dropped as a times sign. Whatever is left goes to `FindItem` exactly once. That guess suits "wood x40" and "iron nails 50", but nothing checks it when the lookup fails, so a name that really ends in a digit or an x is cut short and the line comes back as null.

Take "flax5", assuming an item called flax. The digits give 5, the x sits right before them, so `end` lands on the x and the lookup is for "fla", which is no item. With the new lines that miss leads to a second lookup that keeps the x, finds flax and returns it with count 5. Take "Fish1", assuming a prefab of that name and nothing called "Fish". Today the lookup is for "Fish" with count 1 and gives null. Afterwards the full text is looked up last, Fish1 is found, and the count is 1 because the digit belongs to the name. The reset matters more for a name ending in 12, which would otherwise ask for twelve.

I considered demanding a space before the times sign, but that would break "woodx40", which resolves to wood today. I also considered looking up the full text first. That would change the meaning of a line such as "Fish2" if an item called "Fish" did exist: today it is two of that item. Keeping the present reading first and using the others only after a miss means every line that resolves now keeps its item and count, including "wood 5", which a self test passes in.

The order of the two later readings is deliberate too. Keeping the sign but still honouring the digits is the smaller departure from what was typed, so it comes before treating the digits as part of the name. A line without trailing digits has `end` equal to the text length, so its only reading has already been tried and it returns straight away. A line that matches nothing still gives null with the parsed count. The extra lookups run only after a miss, and since these are short lines a person types, I don't expect the cost to matter. The opening comment says that text made only of digits returns null because its name is empty; that now holds only if no item carries those digits as its name, so the comment has to say so.

A test should pin "flax5" to flax with 5, "Fish1" to Fish1 with 1, and "Fish1 x5" to Fish1 with 5, which already works because the digit scan stops at the x. It should also hold "woodx40" at wood with 40, "wood 0" at 1, and a nonsense name with a number at null. The exact prefab names still have to be checked against the item database before they go into a test.

@@ -96,7 +96,9 @@
         {
             // "wood x40" reads the trailing digits 40, steps back over the 'x' and looks up
             // "wood". "iron nails 50" looks up "iron nails". Text with no trailing digits keeps
-            // count 1. Text made only of digits leaves an empty name, so it returns null.
+            // count 1. If that name is no item, the end of the text may belong to the name after
+            // all: first the 'x' is given back to it, then the digits as well. Text made only of
+            // digits leaves an empty name, so it returns null unless an item is named just that.
             count = 1;
             text = (text ?? "").Trim();
             if (text.Length == 0) return null;
@@ -109,11 +111,24 @@
                 // below turns it into 1.
                 int.TryParse(text.Substring(i + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
                 end = i + 1;
+                // Taken as a times sign first; below it gets a second chance as a letter.
                 if (i >= 0 && (text[i] == 'x' || text[i] == 'X' || text[i] == '*')) end = i;
             }
             // Counts are kept between 1 and NoLimit, so "wood 0" still asks for 1.
             count = Mathf.Clamp(count, 1, NoLimit);
-            return FindItem(text.Substring(0, end).Trim());
+            string found = FindItem(text.Substring(0, end).Trim());
+            // Without trailing digits that was the whole text, so there is nothing else to try.
+            if (found != null || end == text.Length) return found;
+            // "flax5": the 'x' is the last letter of the name, and the count stays 5.
+            if (end == i)
+            {
+                found = FindItem(text.Substring(0, i + 1).Trim());
+                if (found != null) return found;
+            }
+            // "Fish1": the digits are part of the name, so no count was given.
+            found = FindItem(text);
+            if (found != null) count = 1;
+            return found;
         }
 
         public static Recipe RecipeFor(string prefab)
